A float or double property holding NaN or an infinity is handed to the JSON writer as a plain number, though JSON has no number for it. One such value can make a whole saved file unreadable. These values should survive saving and loading, with ordinary numbers stored as before.

toData wraps every double directly in a JsonData number, and every float after widening it. That is right for finite values, but JSON's number grammar has no NaN or infinity. LitJson probably prints whatever text the double formats to, which its own parser then rejects; I should confirm the exact output. The damage goes beyond one property: FileSyncable writes the ToJson text to a file and later passes that file's whole content to FromJson, so one stray 0f/0f in a data object probably costs everything else saved beside it.

I want to keep the value, not replace it. Writing null or zero would give valid JSON but quietly change the data, and throwing on save would only move the failure. Enums already travel as strings, so storing the three special values as "NaN", "Infinity" and "-Infinity" suits this code. I spell the names out instead of formatting and parsing the double, which keeps culture settings out of it and avoids accepting arbitrary numeric strings on the way back. The reader has to change too: today a JSON string aimed at a float property is neither IsDouble nor IsLong, so it ends at the int cast, which cannot yield a number from it.

For a float property holding float.PositiveInfinity, the present code builds a JsonData number around the infinite double; the new code builds the string "Infinity", and fromData turns that into double.PositiveInfinity and narrows it to float infinity. For 1.5f both build the number 1.5. A string such as "abc" or "1.5" matches none of the names and still reaches the same int cast, so bad input fails as it does now. A float and a double can share one branch on the writing side, since Convert.ToDouble widens the first and returns the second unchanged.

Tests should round-trip all three values through both a float and a double property, and through a list of floats, comparing NaN with IsNaN because it never equals itself under ==. They should also pin that 1.5f is still written as 1.5, that whole numbers in the JSON still load into a double property, and that an unrelated string there still throws. Files already holding a bare NaN are not repaired by this. The opening comment says primitives map directly, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from JSON text through LitJson's JsonData tree, walking the value
- * recursively. Primitives map directly, enums travel as their names, lists and arrays become JSON
+ * recursively. Primitives map directly, except that NaN and the infinities travel as strings.
+ * Enums travel as their names, lists and arrays become JSON
  * arrays, and any other object becomes a JSON object of its public read-write properties. Reading
  * builds the target type with its parameterless constructor and fills only the properties whose
  * keys are present.
@@ -45,12 +46,17 @@
 			if (value == null) {
 				return null;
 			}
-			if (value is string || value is bool || value is int || value is long || value is double) {
+			if (value is string || value is bool || value is int || value is long) {
 				return new JsonData(value);
 			}
-			if (value is float) {
+			if (value is float || value is double) {
 				// A float is widened to double, so 1.5f is written as 1.5.
-				return new JsonData((double)(float)value);
+				var number = Convert.ToDouble(value);
+				if (double.IsNaN(number) || double.IsInfinity(number)) {
+					// JSON has no number for these, so they are written as strings.
+					return new JsonData(double.IsNaN(number) ? "NaN" : number > 0 ? "Infinity" : "-Infinity");
+				}
+				return new JsonData(number);
 			}
 			if (value is Enum) {
 				return new JsonData(value.ToString());
@@ -92,9 +98,14 @@
 				return data.IsInt ? (int)data : (long)data;
 			}
 			if (type == typeof(float) || type == typeof(double)) {
-				// The number may have been read as int, long or double. All become double, and
-				// then float when the target type is float.
-				var number = data.IsDouble ? (double)data : data.IsLong ? (long)data : (int)data;
+				// The number may have been read as int, long or double, or as the string that
+				// stands for NaN or an infinity. All become double, and then float when the
+				// target type is float.
+				var name = data.IsString ? (string)data : null;
+				var number = name == "NaN" ? double.NaN
+					: name == "Infinity" ? double.PositiveInfinity
+					: name == "-Infinity" ? double.NegativeInfinity
+					: data.IsDouble ? (double)data : data.IsLong ? (long)data : (int)data;
 				return type == typeof(float) ? (object)(float)number : number;
 			}
 			if (type.IsEnum) {
